When a slide-across layer comes out wrong, nothing tells a maintainer why. Creating a layer and rendering it are both silent. A layer lacking one of its end values still renders, with a broken end position, and nobody is warned. A layer whose end state matches its start just sits still, also without a word.

Please add trace output to this layer type. An incomplete end box should give a warning by default that names the layer and the missing values. Creation details, rendering details and layers that never change should be available on request. The generated HTML and the created layers must stay the same.

The weak point is how the end CSS is built. createHtml reads endTop, endLeft, endWidth and endHeight from the layer and hands them straight to String.Format with the shared s_startCss format. String.Format turns a null argument into an empty string and raises no complaint. A layer with a missing end value therefore produces text that looks like CSS but holds no number, and the first sign of trouble is a layer that behaves oddly in the browser.

The comment beside that code gives a good example. With endTop 50, endLeft 400, endWidth 300, endHeight 200 and fadeOut set, the result is "{top: '50px', left: '400px', width: '300px', height: '200px', opacity:'0'}". If endLeft has no value, the same lines give "{top: '50px', left: 'px', width: '300px', height: '200px', opacity:'0'}", and today that string goes into endCss silently. After the change the string is identical, but a warning says that the layer with that id at that position has no value for endLeft. If endWidth is missing as well, the same single warning names both.

I do not want to repair the value. Substituting 0, leaving the property out or throwing would all change what the page receives, and I can't tell from here which of them an author would want. Existing slides may even be saved with a blank end value and look acceptable to their owners. The need is to see the problem, so the format call keeps the same arguments in the same order. The only difference is that the four values go through locals first, so that the check and the format look at exactly the same data.

For the output I use a TraceSource from System.Diagnostics. Nothing around these lines suggests a logging facility I could rely on, and the application object may or may not offer one, so the standard library is the safe choice. A named source also lets someone turn up this layer type alone. Its default level is Warning, because a source built without a level is off, and a warning that has to be enabled first would leave the missing value as hidden as it is now.

The second quiet case is a layer that never changes. SetupStartCss is called with opacity "1" just before the end CSS is built, and it probably fills startCss from the same format. When the start and end boxes match and fadeOut is not set, the two strings should then be equal. With 50, 400, 300 and 200 on both sides and no fade, each ends in opacity:'1' and nothing happens on screen. With fadeOut set, the end string has '0' instead, the strings differ, and no message is due. An author may want a still layer, so this goes out as Information and not as a warning. If the start text turns out to be spaced differently, the comparison just stays quiet.

Creation needs a trace on both sides of the work. The id string goes to the Guid constructor and infoParams goes to SetupBizObjFromInfoParams, and either could probably fail on malformed input. I write the incoming id, title, params and body length before those calls, so that if one throws, the last trace line already identifies the layer. A second line after the body is stored gives the final id and says whether it was new because none had been supplied. For an empty layerId, the present code assigns a new Guid without saying so.

That first creation line also carries otherClasses. The method accepts the argument but does not store it on the layer, which is easy to miss for anyone wondering where their classes went. The message states this plainly. I keep it at Verbose, because callers may well pass something there routinely and a warning each time would drown the useful ones.

It is tempting to check the end values at creation too, since infoParams is probably where they come from. I decide against it. Creation does not read those fields today, and I have not confirmed what get does for a field that was never set, so a check there could bring a new failure into a path that now works. createHtml already reads all four, so looking at them there adds no such risk. The verbose creation line still records the raw params, which is enough to trace a missing value back to its source.

Blank needs a careful definition. The values come back as objects, so I run them through Convert.ToString, which gives an empty string for null, and treat empty or whitespace-only text as missing. A numeric 0 becomes "0" and counts as present, which matters because a layer at the left edge is perfectly valid. I don't try to judge whether a non-blank value is a number. All layer data is passed as format arguments and never as the format itself, so braces in a title or in the CSS cannot break a message.

The cost at render time is small. The helper that looks for missing values returns at once when warnings are switched off, and the other calls pass along values that are mostly at hand. The HTML string is now held in a local so that its length can be reported, and that same string is returned. I know that FixedPosLayerType formats its own HTML with s_layerTemplate from this class, and that template is left alone.

A test should attach a listener to the source and render a layer with endLeft absent, expecting one warning that names endLeft and the layer id, and HTML equal to what the present code gives. A complete box, including one with endLeft 0, should give no warning. With the level raised, matching boxes without a fade should give the Information event, and the same boxes with fadeOut should not. For creation, an empty layerId should yield the remark about a new id, and a given one should not.

@@ -1,9 +1,11 @@
 /*
  * Builds and renders slide-show layers that move from a start box to an end box. It sets up layers
  * the same way as the fixed-position type. Its HTML also records end CSS, built in the same format
- * from the end fields, with opacity 0 when the layer is set to fade out.
+ * from the end fields, with opacity 0 when the layer is set to fade out. Creation and rendering are
+ * traced, with a warning when an end field has no value.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Swaf;
@@ -16,6 +18,18 @@
 {
     public class SlideAcrossLayerType : ISlideShowLayerType
     {
+        /// <summary>
+        /// Reports how layers are created and rendered. By default only warnings get through; the
+        /// more detailed levels have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("SlideShow.SlideAcrossLayerType", SourceLevels.Warning);
+
+        private const int EvtCreateLayer = 1;
+        private const int EvtCreateHtml = 2;
+        private const int EvtEndBoxIncomplete = 3;
+        private const int EvtNoVisibleChange = 4;
+
         /// <summary>
         /// In the first two entries, {0} is the opacity and {1} is the distance, added to left with
         /// "+=" or taken away with "-=".
@@ -58,10 +72,17 @@
             String layerBody)
         {
             IBizObj layer = createLayer();
+            // Written before the id and params are used, so a failure there can be tied to its layer.
+            s_trace.TraceEvent(TraceEventType.Verbose, EvtCreateLayer,
+                "Creating layer: id '{0}', title '{1}', params '{2}', other classes '{3}' (not stored), "+
+                "body length {4}",
+                layerId, layerTitle, infoParams, otherClasses, layerBody == null ? 0 : layerBody.Length);
             layer.put("id", Cmn.IsEmpty(layerId) ? new Guid() : new Guid(layerId));
             layer.put("title", layerTitle);
             BaseSlideType.SetupBizObjFromInfoParams(layer, infoParams);
             layer.put("body", layerBody);
+            s_trace.TraceEvent(TraceEventType.Verbose, EvtCreateLayer, "Created layer {0}{1}",
+                layer.get("id"), Cmn.IsEmpty(layerId) ? " with a new id, as none was given" : "");
             return layer;
         }
 
@@ -74,6 +95,9 @@
             
             Guid layerId = (Guid)layer.get("id");
             String idstr = layerId.ToString().Replace("{", "").Replace("-", "");
+            s_trace.TraceEvent(TraceEventType.Verbose, EvtCreateHtml,
+                "Rendering layer {0} at position {1}: title '{2}', fade out {3}",
+                idstr, layerPosition, layer.get("title"), fadeOut);
             htmlbuf.AppendFormat(s_layerTemplate, idstr,
                 WebUtility.HtmlEncode(Convert.ToString(layer.get("title"))), layer.type.Name, layerPosition);
 
@@ -81,11 +105,21 @@
             // are written into the tag.
             FixedPosLayerType.SetupStartCss(layer, "1");
             
+            object endTop = layer.get("endTop");
+            object endLeft = layer.get("endLeft");
+            object endWidth = layer.get("endWidth");
+            object endHeight = layer.get("endHeight");
+            traceMissingEndFields(idstr, layerPosition, endTop, endLeft, endWidth, endHeight);
+
             // For example, endTop 50, endLeft 400, endWidth 300, endHeight 200 with fadeOut gives
             // "{top: '50px', left: '400px', width: '300px', height: '200px', opacity:'0'}".
-            layer.put("endCss", String.Format(FixedPosLayerType.s_startCss,
-                    layer.get("endTop"), layer.get("endLeft"), layer.get("endWidth"), layer.get("endHeight"),
-                    fadeOut ? "0" : "1"));
+            String endCss = String.Format(FixedPosLayerType.s_startCss,
+                    endTop, endLeft, endWidth, endHeight, fadeOut ? "0" : "1");
+            layer.put("endCss", endCss);
+            if (endCss.Equals(layer.get("startCss")))
+                s_trace.TraceEvent(TraceEventType.Information, EvtNoVisibleChange,
+                    "Layer {0} at position {1} neither moves nor fades: start and end CSS are both {2}",
+                    idstr, layerPosition, endCss);
 
             BaseSlideType.setupAttributesFromBizObj(htmlbuf, layer);
             // The div is closed after the unencoded body.
@@ -93,7 +127,35 @@
                 Append(layer.get("body")).
                 Append("</div><!--KL-->");
 
-            return htmlbuf.ToString();
+            String html = htmlbuf.ToString();
+            s_trace.TraceEvent(TraceEventType.Verbose, EvtCreateHtml,
+                "Rendered layer {0}: end CSS {1}, HTML length {2}", idstr, endCss, html.Length);
+            return html;
+        }
+
+        /// <summary>
+        /// Gives one warning naming all end fields without a value. Such a field leaves a bare 'px'
+        /// in the end CSS.
+        /// </summary>
+        private static void traceMissingEndFields(String idstr, int layerPosition,
+            object endTop, object endLeft, object endWidth, object endHeight)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            String[] names = { "endTop", "endLeft", "endWidth", "endHeight" };
+            object[] values = { endTop, endLeft, endWidth, endHeight };
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(Convert.ToString(values[i])))
+                    missing.Append(missing.Length == 0 ? "" : ", ").Append(names[i]);
+            }
+
+            if (missing.Length > 0)
+                s_trace.TraceEvent(TraceEventType.Warning, EvtEndBoxIncomplete,
+                    "Layer {0} at position {1} has no value for {2}, so its end CSS is incomplete",
+                    idstr, layerPosition, missing);
         }
     }
 }
